The constructor of `ElleviaLicenceInfo` spells out a starting value for every field, although nearly all of them are 0 or `Guid.Empty`, which a new object holds anyway. The three values that matter, for `StructSize`, `GscView` and `DatabaseSizeMByte`, are hard to pick out from that repetition, and the list has to be kept in step with the fields by hand. The constructor should state only the starting values that differ from the default. A new instance must read exactly as it does today, the build should gain no new compiler warnings, and the comments should stay accurate.

The constructor assigns three meaningful values: `_StructSize` becomes -1, `_GscView` becomes 1 and `_DatabaseSizeMByte` becomes 2 * 1024 * 1024. Around and after those, 32 further assignments write 0 to an `Int64` or `Guid.Empty` to a `Guid`. `ElleviaLicenceInfo` is a class, so the runtime zeroes its memory before the constructor body runs. Each of those 32 lines therefore stores the value the field already has.

The cost is in reading and upkeep rather than in speed. Someone who wants to know how a fresh object differs from a blank one has to scan the whole run to be sure no odd value hides among the zeros. Anyone adding a field also feels obliged to add a matching line, and leaving it out looks like a mistake although it changes nothing. If the body holds only the exceptions, it answers the question directly.

I keep the three non-zero assignments in the constructor, together with the comments that explain them. Moving them to initialisers on the field declarations is tempting, but initialisers also run for any other constructor that does not chain to this one. The class is partial, so another part could declare such a constructor, and its starting values would then shift. Leaving the assignments where they are avoids that question altogether.

The larger alternative is to turn the private fields into auto-properties, which would do away with the separate declarations too. I decide against it for the same reason. The header says code outside the class can only read the values, so if real values arrive at all, they are probably written to the private fields from another part of the class. Renaming or dropping those fields could break that part, while the present need is only to cut the repeated defaults.

There is one side effect to deal with. At present the zero assignments count as writes, so the compiler regards every field as assigned. Without them, a private field that no part of the class writes draws CS0649, and one that is neither read nor written draws CS0169. That could mean a batch of new warnings, and a failed build wherever warnings are treated as errors. Starting at the default is exactly what is intended here, so I switch those two warnings off around the field declarations and restore them directly after the last field, with a comment giving the reason.

That suppression has a price: within the region, the compiler no longer points out a field that is genuinely forgotten. I accept it because the existing assignments already hide CS0649 and CS0169 for these same fields, so no signal is lost that the build gives now. Limiting it to the declarations means the constructor and everything after it are still checked as usual.

Take `_VMD` as an example. Under the present lines it is zeroed when the object is allocated and then set to 0 again, so a new instance holds 0. Under the new lines only the allocation acts on it, and it still holds 0. `_PlatformID` behaves the same way: `Guid` is a value type whose default has all bytes zero, and that is what `Guid.Empty` is, so the field equals `Guid.Empty` both before and after. `_DatabaseSizeMByte` is still assigned and still comes to 2097152.

The order of the remaining assignments does not change, and none of them reads another field, so dropping the lines between them cannot affect a result. No exception can appear or disappear either, since the dropped lines only store constants and `Guid.Empty`. Field names, types and declaration order stay as they are, which matters to anything that reaches the fields from inside the class.

The comments need some care. The header says the constructor puts every field into a known state, which would mislead once most fields rely on the runtime default. I reword it to name the three assigned values and to say where the 0 and `Guid.Empty` come from. The remark that `GscView` is the only non-zero feature value apart from the database size remains true, so it stays. A short comment at the end of the constructor tells the next maintainer that the missing fields are left out on purpose.

A test worth having creates an instance and checks that `StructSize` is -1, `GscView` is 1 and `DatabaseSizeMByte` is 2097152. It should then check that the other `Int64` properties return 0 and that both `Guid` properties equal `Guid.Empty`. Such a test passes against the present constructor as well, which is the point: it pins the starting state while the way of reaching it gets simpler. It is also worth building once with warnings as errors, to confirm that the suppression covers what it needs to.

@@ -1,10 +1,10 @@
 /*
  * Holds licence values for the wrapper as a plain .NET object instead of a marshaled structure. It
  * keeps a size field, a long run of Int64 feature values and two Guid platform identifiers. The
- * constructor puts every field into a known state, and each property is a get-only pass-through,
- * so code outside the class can read the values but not set them. In that starting state only
- * StructSize, GscView and DatabaseSizeMByte are non-zero; every other Int64 starts at 0 and both
- * Guids start at Guid.Empty.
+ * constructor assigns only StructSize, GscView and DatabaseSizeMByte, which start non-zero; every
+ * other Int64 keeps the runtime default of 0 and both Guids keep theirs, which is Guid.Empty. Each
+ * property is a get-only pass-through, so code outside the class can read the values but not set
+ * them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,9 @@
   public partial class ElleviaLicenceInfo
   {
     #region  "Private Attributes"
+    // Most fields rely on their default value on purpose, so the compiler's hints about fields that
+    // are never used (0169) or never assigned (0649) are switched off for these declarations.
+    #pragma warning disable 0169, 0649
     private Int64 _StructSize;
     private Int64 _GscView;
     private Int64 _AD;
@@ -52,6 +55,7 @@
     private Int64 _GscSQLConnect;
     private Int64 _GTectVMX;
     private Int64 _GTectMoP;
+    #pragma warning restore 0169, 0649
     #endregion
 
     #region  "Construction and destruction"
@@ -66,41 +70,12 @@
       _StructSize = -1;
       // Apart from the database size, GscView is the only feature value that defaults to non-zero.
       _GscView = 1;
-      _AD = 0;
-      _VMD = 0;
       // The product is evaluated as an Int32 constant, 2,097,152, which fits without overflow and
       // is then widened to Int64; in the unit the name gives, that is 2,097,152 MB.
       _DatabaseSizeMByte = 2 * 1024 * 1024;
-      _DemoMode = 0;
-      _IPCamera = 0;
-      _undefined_dont_use = 0;
-      _CPA = 0;
-      _AutoBackup = 0;
-      _PlatformID = Guid.Empty;
-      _GSCVACount = 0;
-      _GSCVAClass = 0;
-      _GSCVAIdent = 0;
-      _GscDualSensor = 0;
-      _DonglePlatformID = Guid.Empty;
-      _GscAlarmDial = 0;
-      _GscCom = 0;
-      _GscTalk = 0;
-      _GscWeb = 0;
-      _GscNPR = 0;
-      _Plugin = 0;
-      _GSCVAMissing = 0;
-      _GscStreaming = 0;
-      _GscNPRMux = 0;
-      _undefined_dont_use2 = 0;
-      _GscTranscoding = 0;
-      _GscTorvoZo2GB = 0;
-      _GscScript = 0;
-      _undefined_dont_use3 = 0;
-      _GSupplyChainScan = 0;
-      _GSupplyChainLPS = 0;
-      _GscSQLConnect = 0;
-      _GTectVMX = 0;
-      _GTectMoP = 0;
+      // All other fields are left out on purpose: the runtime has already set them to 0 or, for the
+      // two platform identifiers, to Guid.Empty. Only a field that starts with a different value
+      // needs a line here.
     }
     #endregion
 
